UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount on a sale event item line template accept values with more than six decimals and keep them as given, although they are checked against Decimal(19,6). A line in memory can therefore differ from the same line read back, and assigning the same figure again counts as a fresh change.

These properties should hold the amount rounded to six decimals. An assignment that rounds to the current amount should raise no change notification. Values too large must still be refused with DecimalPrecisionExceeded, and amounts that already fit must be kept exactly as given.

The four decimal setters all do the same thing. They compare the incoming value with the field, and if it differs they call SqlDecimal.ConvertToPrecScale with 19 and 6. A failure is wrapped in a HuxleyDataException carrying DecimalPrecisionExceeded. Otherwise the value goes into the field between SendPropertyChanging and SendPropertyChanged. The converted result is thrown away, and the comment in UnitCount says so: it is only a fit check, and the value as given is stored.

That is the weakness. ConvertToPrecScale fails when there are too many digits before the point, but it does not fail when there are too many after it. Excess decimals are simply rounded away in its result. So a value with eight decimals passes the check, and the setter then keeps all eight, although the check has just worked out what the amount looks like at six.

Take UnitAmount, starting from null and given 12.3456789. Today the check passes and the field holds 12.3456789. A Decimal(19,6) column can hold only 12.345679 or a similar six-decimal figure, so a line read back later no longer equals the one that was saved. With the new setter the field holds 12.345679 from the moment of assignment, and anything computed from the line uses the same number before and after a save.

The second effect concerns change tracking. Suppose UnitAmount already holds 12.345679 and a caller assigns 12.3456789 again, perhaps because it recomputes a price on each pass. The present comparison sees two different numbers and reports a change, although at six decimals nothing has moved. If the mapping uses the old values for its concurrency check, a surplus of decimals in memory could probably also make an update miss its row; I would still have to check that, and the case for the change does not depend on it.

The remedy is to use the result that the code already computes. I round first, then compare the rounded amount with the field, and store and notify only if they differ. The order matters: comparing the raw value first and rounding afterwards would correct the stored number but still announce a change that is not one.

I prefer ConvertToPrecScale over decimal.Round for this. It is the conversion the setters already trust to decide what fits, so the refusal and the rounding cannot disagree. decimal.Round with its default mode also sends midpoints to the even digit, whereas ConvertToPrecScale sends them away from zero, so 0.1234565 becomes 0.123457. A separate call would bring in a second rounding rule and would still need the precision check next to it.

Refusing surplus decimals with DecimalPrecisionExceeded would be the stricter choice, but I reject it. Such values are accepted today, and a discount worked out by division, like 33.33333333, is an entirely reasonable thing to pass. It should become 33.333333 rather than start to throw.

There is one trap in taking the converted value directly. A SqlDecimal at scale 6 turns back into a decimal with six places, so 12.5 would come out as 12.500000. The two are numerically equal but print differently, and a screen or export that formats the property plainly would suddenly show trailing zeros. The shared method therefore returns the caller's own value whenever it equals the fitted one, and the fitted one only when rounding has really altered the number.

Null needs the same care as before. The present code compares both GetValueOrDefault and HasValue, so that going from null to 0 and from 0 to null are both changes. The lifted inequality on two nullable decimals gives exactly that: two nulls are equal, a null and a 0 are not. Null has nothing to round, so it skips the fit step, just as it skips the check today.

The limits for large values stay where they are. 10000000000000 has fourteen digits before the point and is refused now and afterwards. The edge is 9999999999999.9999996, which rounds up into a fourteenth digit and is refused under both versions because the same conversion decides. Its neighbour 9999999999999.9999994 is accepted under both, but will be held as 9999999999999.999999. Because the fit step comes before either notification, a refusal still leaves the field untouched and reports nothing.

Writing this correction out four times would make the repetition worse, and rounding, comparing and notifying now have to happen in a fixed order. I therefore move the sequence into one private method that takes the field by reference together with the property name, with an overload for PercentDiscount because that field is not nullable. The fitting itself is one static method used by both. Each setter is then a single call, and the names passed to SendPropertyChanged remain the ones used today.

The 19 and the 6 become named constants next to the fields, with a note that they must match the column declarations. I leave those declarations alone, so the mapping does not move. The comment at the top that describes the decimal setters has to change too, because it says they skip unchanged values without mentioning rounding, and a short remark on the class tells callers what to expect.

Callers that only attach lines are unaffected. PItem assigns itself or null to a line's Item, and that path touches none of the decimals. The class is serializable, and an object restored from older serialized data probably gets its fields filled without the setters, so it could keep surplus decimals until the next assignment. I accept that, since correcting such data on load is a separate matter.

Tests should pin each of the four properties. 12.3456789 must read back as 12.345679, a second assignment of 12.3456789 must raise neither notification, and 12.5 must still print as 12.5. For the nullable three, null to 0 and 0 to null must each raise one pair of notifications. 10000000000000 must throw with DecimalPrecisionExceeded and leave the earlier value in place, and a negative such as -12.3456789 should give -12.345679, so that the sign is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Maps an item line of a sale event template for LINQ to SQL, with the same unit count, unit
  * amount, discount, item and location members as PSaleEventItemLine but without the inclusive
- * amounts. Decimal setters skip unchanged values and reject values that cannot fit Decimal(19,6)
- * with a DecimalPrecisionExceeded HuxleyDataException. They store the rest between
+ * amounts. Decimal setters reject values that cannot fit Decimal(19,6) with a
+ * DecimalPrecisionExceeded HuxleyDataException and round the rest to six decimals, as the columns
+ * hold them. A rounded value equal to the current one is skipped; any other is stored between
  * SendPropertyChanging and SendPropertyChanged. Location and Item keep this line in each
  * referenced entity's SaleEventItemLineTemplate collection and copy its RecordID into LocationId
  * or ItemId, after which those id setters refuse changes.
@@ -17,6 +18,11 @@
 	using System;
 	
 	/// <summary>A POCO entity definition which supports LINQ for entity PSaleEventItemLineTemplate. </summary>
+	/// <remarks>
+	/// UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount are held at six decimals. A value
+	/// with more decimals is rounded when it is assigned, so reading the property back can give a
+	/// slightly different number from the one passed in.
+	/// </remarks>
 	[global::System.Serializable()]
 	public class PSaleEventItemLineTemplate: PSaleEventFinancialLineTemplate
 	{
@@ -32,6 +38,18 @@
             _Item = default(EntityRef<PItem>);
 		}
 	
+		/// <summary>
+		/// Total number of digits in the Decimal(19,6) columns of this entity. Keep it in step with
+		/// the DbType of the decimal properties.
+		/// </summary>
+		private const int AmountPrecision = 19;
+		/// <summary>
+		/// Number of digits after the point in the Decimal(19,6) columns of this entity. Keep it in
+		/// step with the DbType of the decimal properties.
+		/// </summary>
+		private const int AmountScale = 6;
+
+		// The decimal fields are written through StoreAmount only, which rounds to AmountScale.
 		private Nullable<decimal> _UnitCount;
 		private Nullable<decimal> _UnitAmount;
 		private Nullable<decimal> _UnitAmountForeign;
@@ -50,31 +68,7 @@
 			get { return _UnitCount; }
 			set
 			{
-				// Null to 0 and 0 to null both count as changes because HasValue is compared as
-				// well as the value.
-				if((_UnitCount.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitCount.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							// Only a fit check: the result is thrown away and the value as given
-							// is stored; more than 13 digits before the point cannot fit
-							// Decimal(19,6).
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							// When this is thrown the field is left unchanged and no change is
-							// reported.
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitCount = value;
-					SendPropertyChanged("UnitCount");
-				}
+				StoreAmount(ref _UnitCount, value, "UnitCount");
 			}
 		}
 		
@@ -84,24 +78,7 @@
 			get { return _UnitAmount; }
 			set
 			{
-				if((_UnitAmount.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmount.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmount = value;
-					SendPropertyChanged("UnitAmount");
-				}
+				StoreAmount(ref _UnitAmount, value, "UnitAmount");
 			}
 		}
 		
@@ -111,24 +88,7 @@
 			get { return _UnitAmountForeign; }
 			set
 			{
-				if((_UnitAmountForeign.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmountForeign.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmountForeign = value;
-					SendPropertyChanged("UnitAmountForeign");
-				}
+				StoreAmount(ref _UnitAmountForeign, value, "UnitAmountForeign");
 			}
 		}
 		
@@ -138,20 +98,7 @@
 			get { return _PercentDiscount; }
 			set
 			{
-				if((_PercentDiscount != value))
-				{
-					try
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(global::System.Exception ex)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-					}
-					SendPropertyChanging();
-					this._PercentDiscount = value;
-					SendPropertyChanged("PercentDiscount");
-				}
+				StoreAmount(ref _PercentDiscount, value, "PercentDiscount");
 			}
 		}
 		
@@ -264,6 +211,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rounds a nullable amount to the scale of its column and stores it, reporting the change
+		/// only when the rounded amount differs from the current one.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The amount as given by the caller, or null.</param>
+		/// <param name="propertyName">The property name to report as changed.</param>
+		private void StoreAmount(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+		{
+			Nullable<decimal> amount = value;
+			if(value.HasValue)
+			{
+				// When this throws the field is left unchanged and no change is reported.
+				amount = FitAmount(value.Value);
+			}
+			// Null to 0 and 0 to null both count as changes because null never equals a value.
+			if(field != amount)
+			{
+				SendPropertyChanging();
+				field = amount;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for an amount whose column does not allow null.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The amount as given by the caller.</param>
+		/// <param name="propertyName">The property name to report as changed.</param>
+		private void StoreAmount(ref decimal field, decimal value, string propertyName)
+		{
+			decimal amount = FitAmount(value);
+			if(field != amount)
+			{
+				SendPropertyChanging();
+				field = amount;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the amount as a Decimal(19,6) column holds it. More than 13 digits before the point,
+		/// counted after rounding, cannot fit and are refused with DecimalPrecisionExceeded.
+		/// </summary>
+		/// <param name="value">The amount to fit.</param>
+		/// <returns>The amount with no more than six significant decimals.</returns>
+		private static decimal FitAmount(decimal value)
+		{
+			decimal fitted;
+			try
+			{
+				// Rounds surplus decimals, midpoints away from zero, and throws on surplus digits
+				// before the point.
+				fitted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), AmountPrecision, AmountScale).Value;
+			}
+			catch(global::System.Exception ex)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
+			}
+			// The fitted value always carries six decimals, so 12.5 would print as 12.500000. Keep
+			// the caller's value unless rounding really changed the number.
+			return fitted == value ? value : fitted;
+		}
 		
     }
 }
